Add-Host and Approve-Host can send fencing options that do not belong to the host being handled. When several hosts are piped in, a port, slot or secure setting given for one host carries over to later hosts that never asked for it. Add-Host also ignores the fence agent type and options held by a piped host object. Each host should get only its own options, and a piped object that names an agent type should be added with that type and its options. Reading ManagementOptions should return just the text that was supplied. Wrong fencing settings can leave a host that cannot be power-managed.

The fault starts in the ManagementOptions property of both cmdlets. Its getter does more than report a value: it takes the stored _managementOptions text, merges in port, slot and secure entries from the neighbouring parameters, writes the merged text back into _managementOptions and returns it. After one read, the field no longer holds what the user typed, and nothing in the getter can tell a supplied entry from a merged one.

That matters because one cmdlet instance serves a whole pipeline. The Management* parameters bind by property name, and PowerShell puts a pipeline-bound parameter back to its earlier value before binding the next record. So a ManagementSecure taken from the first record is gone by the second, as it should be. The private field gets no such treatment unless ManagementOptions itself was bound from the pipeline, so the merged text survives there and becomes the starting point for the next host.

Take two records piped to Add-Host, the first with ManagementSecure set and the second without it, and no ManagementOptions on either. With the present lines the field starts empty, the first read adds "secure" with the value "true" and stores the result. On the second record the switch is off, so no entry is added, but the text loaded into the options object already contains the secure entry from the first host, and it is sent along. With the new lines the field is still empty when the second record arrives, so the second host gets no secure entry. A port of 5000 on the first record leaks in the same way today and stops leaking for the same reason.

There is a smaller symptom inside a single record. Add-Host reads the property once when it passes it to CLIHost.create and again when it prepares AddVds, so the second read merges the same entries into text that already has them. What the options object does with a repeated key is decided elsewhere and I would have to check it, but I do not want the result to hang on that. Once the merge starts from the supplied text every time, both reads follow the same steps from the same input.

The smallest repair is to drop the write-back and let the public getter keep returning the merged text. I decide against that. To restore a pipeline-bound parameter, PowerShell first has to read its current value, and that read can happen while other parameters of the same record are already bound. A getter that merges would then hand over text containing this record's port, and the restore would put it into the field through the setter. The leak would be rarer but still there.

So I separate the two meanings. ManagementOptions becomes a plain property over _managementOptions, and the merged text moves to a private property, FullManagementOptions, which keeps the existing merging code and simply returns the string it builds. It has no setter and stores nothing. Anyone reading ManagementOptions on the cmdlet now sees only the supplied text, which is a visible difference, but it is what a parameter property ought to give back, and the task asks for it.

Every place that wants the merged text has to move over, or port, slot and secure would silently vanish. In Add-Host that means the argument to CLIHost.create and the AddVds call. In Approve-Host it is the pm_options assignment, where an empty merged text keeps the stored pm_options and anything else replaces it. That rule stays as it is. The assignment is also where the leak does the most harm today, because an earlier host's entry makes the text non-empty and so overwrites options the later host already had.

The AddVds call has a second fault of the same family. It builds the fencing options from ManagementType and ManagementOptions whatever the source of the host. Those parameters belong to the "details" set, so when a CLIHost is piped in under "object", ManagementType is null and the object's own settings never reach the fencing options. For an object whose pm_type is "ipmilan" and whose pm_options is "lanplus=true", the present line passes a null type and a text that knows nothing of lanplus. The new lines pass "ipmilan" and "lanplus=true".

I take the object's values only when the parameter set is "object" and pm_type is not empty. An object with no agent type therefore keeps going through with the null ManagementType and the parameter-based text, as it does today. When a type is present but pm_options is null, I pass an empty string, so the options object is never asked to load a null. For the "details" set I keep using the parameters directly and do not read them back from the created host, since whether CLIHost.create copies them over unchanged is something I would have to check first.

I leave the fence type check alone. A piped object's agent type now reaches AddVds without being compared with the cluster's compatibility version in the cmdlet. The static host data sent in the same call probably carries that type already, so the server is not being shown a value it could not see before. Adding the check would introduce a new rejection for objects accepted today, which is a separate decision.

The comments need care too. The summaries on both public properties describe the write-back, the note beside CLIHost.create says that reading ManagementOptions rebuilds the string, and the one above AddVds speaks of a fresh read. All of these would become false, so they change along with the code.

Tests should pin down the pipeline case for both cmdlets: two records, the first with port, slot and secure, the second with none, and the second host's options free of all three. One more should supply ManagementOptions text together with a port and expect the same merged text in both uses within Add-Host, while ManagementOptions itself still reads as supplied. For piped objects, I want one with a type and options, one with a type and null options, and one with no type at all.

@@ -165,12 +165,22 @@
         public SwitchParameter ManagementSecure { get; set; }
 
         /// <summary>
-        /// The getter does not return the stored text unchanged. It starts from the stored
-        /// _managementOptions, adds port, slot and secure entries from the other Management*
-        /// parameters, and writes the rebuilt string back into the field before returning it.
+        /// Extra fence agent options, exactly as the user supplied them. The entries for port, slot
+        /// and secure come from their own parameters and are added by FullManagementOptions.
         /// </summary>
         [Parameter(ParameterSetName = "details", Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ManagementOptions
+        {
+            get { return _managementOptions; }
+            set { _managementOptions = value; }
+        }
+
+        /// <summary>
+        /// The options text that goes with the host: the supplied ManagementOptions plus port, slot
+        /// and secure entries from the other Management* parameters. Reading it changes nothing, so
+        /// every read, and every host in a pipeline, starts from the supplied text.
+        /// </summary>
+        private string FullManagementOptions
         {
             get
             {
@@ -193,14 +203,9 @@
                 {
                     options.Add("secure", "true");
                 }
-                // The rebuilt string replaces the field, so the next read starts from this result
-                // rather than from the value the user supplied.
-                _managementOptions = options.ToString();
-                return _managementOptions;
-            }
-            set
-            {
-                _managementOptions = value;
+                // The result is not stored. Otherwise these entries would carry over to the next
+                // host in the pipeline.
+                return options.ToString();
             }
         }
 
@@ -250,8 +255,8 @@
                 case "object":
                     break;
                 case "details":
-                    // Reading ManagementOptions in this call rebuilds the options string from the
-                    // port, slot and secure parameters, as described on that property.
+                    // FullManagementOptions merges the port, slot and secure parameters into the
+                    // supplied options text, as described on that property.
                     HostObject = CLIHost.create(HostClusterId,
                                                 Name,
                                                 _hostType,
@@ -265,7 +270,7 @@
                                                 ManagementPort,
                                                 ManagementSlot,
                                                 ManagementSecure,
-                                                ManagementOptions,
+                                                FullManagementOptions,
                                                 AllowManagement,
                                                 UniqueId);
                     break;
@@ -346,11 +351,22 @@
                     return;
                 }
 
-                // The fencing options object is built from ManagementType and a fresh read of
-                // ManagementOptions, and it travels with the static host data and the root
+                // A host built from separate parameters takes its fencing options from those
+                // parameters. A piped object brings its own agent type and options text, because
+                // the Management* parameters do not belong to the "object" set.
+                string fenceType = ManagementType;
+                string fenceOptions = FullManagementOptions;
+                if (ParameterSetName == "object" && !string.IsNullOrEmpty(host._vdsStatic.pm_type))
+                {
+                    fenceType = host._vdsStatic.pm_type;
+                    fenceOptions = host._vdsStatic.pm_options ?? string.Empty;
+                }
+
+                // The fencing options object travels with the static host data and the root
                 // password.
+                VdsFencingOptions fencingOptions = FencingOptionsWrapper.GetFencingOptionsObject(fenceType, fenceOptions);
                 VdcReturnValueBase result = RunAction(VdcActionType.AddVds,
-                                                      new AddVdsActionParameters(host._vdsStatic, RootPassword,FencingOptionsWrapper.GetFencingOptionsObject(ManagementType,ManagementOptions)));
+                                                      new AddVdsActionParameters(host._vdsStatic, RootPassword, fencingOptions));
 
                 // On success, ActionReturnValue holds the new host's id as an int. WriteHostById
                 // then outputs that host.
@@ -850,11 +866,20 @@
         public SwitchParameter ManagementSecure { get; set; }
 
         /// <summary>
-        /// This works like the getter in Add-Host. Each read rebuilds the string from port, slot
-        /// and secure, and stores the result back in _managementOptions.
+        /// Extra fence agent options, exactly as the user supplied them, as in Add-Host.
         /// </summary>
         [Parameter(ParameterSetName = "details", Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ManagementOptions
+        {
+            get { return _managementOptions; }
+            set { _managementOptions = value; }
+        }
+
+        /// <summary>
+        /// This works like the property of the same name in Add-Host. Each read merges port, slot
+        /// and secure into the supplied text, and leaves _managementOptions as it is.
+        /// </summary>
+        private string FullManagementOptions
         {
             get
             {
@@ -873,12 +898,7 @@
                 {
                     options.Add("secure", "true");
                 }
-                _managementOptions = options.ToString();
-                return _managementOptions;
-            }
-            set
-            {
-                _managementOptions = value;
+                return options.ToString();
             }
         }
 
@@ -959,7 +979,7 @@
             vds.pm_user = !string.IsNullOrEmpty(ManagementUser) ? ManagementUser : vds.pm_user;
             vds.pm_password = !string.IsNullOrEmpty(ManagementPassword) ? ManagementPassword : vds.pm_password;
             vds.pm_port = ManagementPort != null ? ManagementPort.Value : vds.pm_port;
-            vds.pm_options = !string.IsNullOrEmpty(ManagementOptions) ? ManagementOptions : vds.pm_options;
+            vds.pm_options = !string.IsNullOrEmpty(FullManagementOptions) ? FullManagementOptions : vds.pm_options;
             // Combining with OR means AllowManagement can turn power management on but never turn
             // it off.
             vds.pm_enabled = AllowManagement || vds.pm_enabled;
